The Defender rule store can only answer for a rule id the caller already knows. Anyone who wants the machine's whole Attack Surface Reduction state has to guess ids one by one, and a rule configured outside that list stays unnoticed. The store should also be able to give every configured rule with its action in a single read. An id that is listed without an action should appear as present with an unknown action, so that it differs from a rule that is not listed. Entries without an id can be left out. Single-rule reads must keep giving the answers they give today.

Read takes a ruleId, runs SELECT * FROM MSFT_MpPreference, and walks the ids array of each instance until one matches. Every id it passes on the way is compared and dropped. So the class already fetches the complete list on each call but only ever hands back one action. A rule that somebody else configured, and that the caller has no reason to ask about, never surfaces.

There is a second gap in the same answer. Read returns null when no instance lists the rule, when the query returns no instances, and also when the id is listed but the actions array is too short to hold its action. For a caller who only wants an action that is tolerable. For someone taking stock of a machine, "listed, action unknown" and "not listed" are different facts, and a listing can keep them apart by having the key or not.

The decoding is the part I do not want twice. The ids and actions are linked only by position, and actions may come as a byte array or another numeric array. A second method with its own copy of that logic could drift from Read. I therefore turn the existing walk into a private iterator, Scan, that yields each trimmed id with its action, and let both Read and the new ReadAll consume it. Read becomes a comparison over those pairs.

The opposite arrangement, where Read calls ReadAll and looks up the id, would be shorter but changes behaviour at the edges. It would always go through every instance, whereas today Read stops at the first match. It would also need an answer for entries with a null or blank id, which a dictionary has to treat specially. With a lazy iterator, returning from the foreach in Read ends the scan there, and leaving the loop disposes the iterator, so the preference object and the searcher are still released.

Take ids of " AA11 ", "bb22" and "aa11" with actions 1 and 2. Today Read("aa11") trims the first entry, matches it ignoring case and returns 1, and Read("bb22") returns 2. Both results hold under the new code, since Scan yields the same pairs in the same order. ReadAll gives two entries, AA11 with 1 and bb22 with 2. The third entry repeats the first id and has no action, and it is ignored because the first one is already in.

That first-wins rule is deliberate: TryAdd leaves an existing key alone, which mirrors Read returning at its first match. An indexer assignment would let the last entry win and here would replace 1 with null, so the two methods would disagree about the same rule. The dictionary uses StringComparer.OrdinalIgnoreCase for the same reason, to match the comparison in Read.

For the short-array case, ids "a" and "b" with actions holding only 1 make Read("b") return null now and afterwards, and Read("c") returns null too. ReadAll contains b with a null value and has no c at all. Ids that are null or empty after trimming are skipped in the listing, because they name no rule and a null key would throw. Scan still yields them, so Read compares against exactly what it compares against today.

ReadAll is a public method on the class, not part of IAsrRuleStore. Code that holds the store through the interface will probably need the member declared there before it can use it, and other implementations of that interface would then have to follow, so I leave that as a separate step. The comments need care as well: the header and the summary describe reading as a one-rule affair, and the remark about every matched id reading as null sits in code that no longer matches anything.

A test against live Defender is awkward, so the most useful check is agreement: for every key in ReadAll, Read of that key returns the same action, provided the preferences do not change in between. Beyond that I would want to pin down the trimmed and case-insensitive keys, the first entry winning on a repeat, an id without an action being present with null, blank ids being absent, and an empty result when the query returns no instances. Those need preference objects with chosen arrays, which probably means a seam around the query that I do not add here.

@@ -1,7 +1,8 @@
 /*
  * Reads, adds and removes Defender Attack Surface Reduction rule actions through WMI. Read scans
  * every MSFT_MpPreference instance and matches the rule id against the trimmed ids ignoring case.
- * It returns the action at the same index in the parallel actions array. Set and Remove call the
+ * It returns the action at the same index in the parallel actions array. ReadAll lists every rule
+ * the same scan meets, and the first entry of a repeated id wins. Set and Remove call the
  * class's Add and Remove methods with one-element arrays, so each call names a single rule.
  */
 namespace Dalvoza.Services.Fleet;
@@ -11,8 +12,8 @@
 using Dalvoza.Fleet.Contracts;
 
 /// <summary>
-/// Windows Defender's Attack Surface Reduction rules over CIM, read, added and removed one
-/// rule at a time through the `MSFT_MpPreference` class.
+/// Windows Defender's Attack Surface Reduction rules over CIM, read singly or all together, and
+/// added and removed one rule at a time, through the `MSFT_MpPreference` class.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal sealed class DefenderAsrRuleStore : IAsrRuleStore
@@ -23,6 +24,41 @@
 
     public int? Read(string ruleId)
     {
+        foreach (var (id, action) in Scan())
+        {
+            if (string.Equals(id, ruleId, StringComparison.OrdinalIgnoreCase))
+            {
+                return action;
+            }
+        }
+
+        // Null is returned both when no instance lists the rule and when the query returns no
+        // instances.
+        return null;
+    }
+
+    /// <summary>
+    /// Every listed rule with its action, keyed by trimmed id ignoring case. A null action means
+    /// the id is listed without one.
+    /// </summary>
+    public IReadOnlyDictionary<string, int?> ReadAll()
+    {
+        var rules = new Dictionary<string, int?>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (id, action) in Scan())
+        {
+            // A blank id names no rule. The first entry of a repeated id wins, as it does in Read.
+            if (!string.IsNullOrEmpty(id))
+            {
+                rules.TryAdd(id, action);
+            }
+        }
+
+        return rules;
+    }
+
+    // Lazy, so a caller that stops early also ends the scan.
+    private static IEnumerable<(string? Id, int? Action)> Scan()
+    {
         using var searcher = new ManagementObjectSearcher(Scope, "SELECT * FROM MSFT_MpPreference");
         foreach (var preference in searcher.Get().Cast<ManagementObject>())
         {
@@ -32,7 +68,7 @@
                 // unknown.
                 var ids = preference[Ids] as string[] ?? [];
                 // Actions may arrive as a byte array or as another numeric array, and both become
-                // ints; any other shape yields an empty list, so every matched id reads as null.
+                // ints; any other shape yields an empty list, so every id gets a null action.
                 var actions = preference[Actions] switch
                 {
                     byte[] bytes => bytes.Select(b => (int)b).ToArray(),
@@ -43,21 +79,13 @@
 
                 for (var index = 0; index < ids.Length; index++)
                 {
-                    if (!string.Equals(ids[index]?.Trim(), ruleId, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    // With ids ["a", "b"] and actions [1], "b" matches at index 1, which is past
-                    // the end of actions, so it reads as null.
-                    return index < actions.Length ? actions[index] : null;
+                    // With ids ["a", "b"] and actions [1], "b" sits at index 1, which is past
+                    // the end of actions, so its action is null.
+                    int? action = index < actions.Length ? actions[index] : null;
+                    yield return (ids[index]?.Trim(), action);
                 }
             }
         }
-
-        // Null is returned both when no instance lists the rule and when the query returns no
-        // instances.
-        return null;
     }
 
     public void Set(string ruleId, int action)
